The schema of the CustomMANUALImORExData table is harder to read and maintain than it should be. The String type is spelled out afresh for each of the six columns, and the column order, which fixes the ordinals, exists only as the sequence of those repeated statements. The same private method also attaches the table to the data set, though its name speaks of several tables. Please simplify this so that the column order is stated once as plain data and the type once. Table name, column names, types, ordinals and the absence of a primary key must stay exactly as they are.

Today the parameterless constructor calls BuildDataTables, which makes one DataTable, takes its Columns collection into a local, and calls columns.Add six times with typeof(String) each time. It then adds the table to this.Tables. The only thing that differs between the six calls is the field constant. The real information, which is a list of names in a fixed order, is wrapped in code that says the same thing over and over.

The order matters because it sets the ordinals, and a comment above the calls has to explain that the ID is 0 and Memo is 5. That is a property of the table's definition, yet it lives inside a method body, away from the constants that name the columns. Someone who adds a constant next to MEMO_FIELD has nothing beside it to show that the constant must also be placed in a sequence, or where in that sequence it belongs.

I want the ordered list to sit directly under the constants as a private static readonly string array, TABLE_FIELDS, and the building code to be a loop over it. The type then appears once, and the ordinal comment moves to the array, where it describes what the reader is looking at. I keep typeof(String) explicit in the loop. Columns.Add with only a name also produces a string column, but the explicit type states the intent and saves the reader from having to know the default.

Reading the constants by reflection would avoid listing the names a second time, but I reject it. Reflection does not promise declaration order, so the ordinals would rest on something unspecified, and the table name constant would have to be filtered out. A small helper that adds one text column would hide the type but still leave six calls carrying the order. The array costs one more mention of each constant, the same number as the present calls, and it makes the order visible.

I also separate making the table from attaching it. BuildDataTables becomes a static CreateTable that returns the finished DataTable, and the constructor does this.Tables.Add(CreateTable()). The plural name is misleading for a single table, and with a return value the constructor shows its own effect on the data set. The columns are still all in place before the table joins Tables, so the sequence of events is the same. The method is private, so no caller can depend on its old name.

The serialization constructor needs care. Its summary explains that it skips BuildDataTables because the base constructor already restores the table and a second one with the same name would throw DuplicateNameException. That reasoning still holds, but the method name in it would be stale, so the summary has to refer to CreateTable. The new array is static, so it adds nothing to an instance and nothing to what is serialized. The remark that no primary key is set stays with the code that creates the table, since the loop does not set one either.

As an example, take new CustomMANUALImORExData() and look at column ordinal 5. Under the present calls MEMO_FIELD is added sixth, so the column is "Memo" of type String. With the array MEMO_FIELD is the sixth element, so the loop gives the same column at the same ordinal. Likewise TRAF_MODE_FIELD is third in both, which puts "TRAF_MODE" at ordinal 2. The business rules class that creates the data set this way, and the data access class typed on it, therefore get the same empty table as before.

A test should pin the structure rather than the loop. It should check that a new instance has exactly one table named by CUSTOMMANUALIMOREX_TABLE, that its six columns appear in the expected order and are all of type String, and that PrimaryKey is empty. Creating two instances in a row is worth including, because the array is shared between them while each must get its own DataTable. CreateTable makes a new one on every call, so that holds.

@@ -16,7 +16,7 @@
         #region 构造函数
 
         /// <summary>
-        /// Used during deserialization. It skips BuildDataTables because the base constructor
+        /// Used during deserialization. It does not call CreateTable because the base constructor
         /// already restores the table, and adding a second table with the same name would throw
         /// DuplicateNameException.
         /// </summary>
@@ -25,27 +25,24 @@
 
         public CustomMANUALImORExData()
         {
-            BuildDataTables();
+            this.Tables.Add(CreateTable());
         }
         #endregion
 
         #region 构造数据集结构
 
-        private void BuildDataTables()
+        /// <summary>
+        /// 报关单进出口（手工账)到海关进出口的对应数据
+        /// </summary>
+        private static DataTable CreateTable()
         {
-            #region 报关单进出口（手工账)到海关进出口的对应数据
-            DataTable Table = new DataTable(CUSTOMMANUALIMOREX_TABLE);
-            DataColumnCollection columns = Table.Columns;
-            // Column order follows these Add calls, so the ID is ordinal 0 and Memo is ordinal 5.
+            DataTable table = new DataTable(CUSTOMMANUALIMOREX_TABLE);
             // No primary key is set, so the table does not reject duplicate or null IDs.
-            columns.Add(CUSTOMMANUALIMOREXID_FIELD,typeof(String));
-            columns.Add(TRADE_MODE_FIELD,typeof(String));
-            columns.Add(TRAF_MODE_FIELD,typeof(String));
-            columns.Add(IMPORTOREXPORT_FIELD,typeof(String));
-            columns.Add(IMOREX_FIELD,typeof(String));
-            columns.Add(MEMO_FIELD,typeof(String));
-            this.Tables.Add(Table);
-            #endregion
+            foreach (string fieldName in TABLE_FIELDS)
+            {
+                table.Columns.Add(fieldName, typeof(String));
+            }
+            return table;
         }
         #endregion
 
@@ -63,6 +60,20 @@
         public const string IMPORTOREXPORT_FIELD = "ImportORExport";
         public const string IMOREX_FIELD = "ImOREx";
         public const string MEMO_FIELD = "Memo";
+
+        /// <summary>
+        /// The columns of the table. Their order here sets the ordinals, so the ID is
+        /// ordinal 0 and Memo is ordinal 5.
+        /// </summary>
+        private static readonly string[] TABLE_FIELDS =
+        {
+            CUSTOMMANUALIMOREXID_FIELD,
+            TRADE_MODE_FIELD,
+            TRAF_MODE_FIELD,
+            IMPORTOREXPORT_FIELD,
+            IMOREX_FIELD,
+            MEMO_FIELD
+        };
         #endregion
 
     }
